The gray-card sampling drag can get stuck. If the user presses on the image, drags past the edge of the image grid and lets go there, the release is never seen. The marquee then keeps resizing as the pointer moves back over the grid with no button held. A later release over the grid can store a sampling area the user never chose. The drag should follow the pointer to its release wherever that happens. If the drag is interrupted, for example because another window takes the mouse, it should end quietly with the marquee hidden and nothing stored.

AreaSelectionBand starts a drag in uxLayoutCanvas_MouseLeftButtonDown. That handler sets _dragInProgress, records _startPoint in SelectionControl coordinates and shows a zero-sized DragRectangle. Init attaches the move and release handlers only to BoundsControl's MouseMove and MouseLeftButtonUp. Nothing in the band captures the mouse. So WPF routes those events to BoundsControl only while the pointer is physically over it. In GrayCardPanel, BoundsControl is imgGrid.

The failure follows directly. The user presses on imgCurrentImage, drags out past imgGrid and releases outside. BoundsControl never receives MouseLeftButtonUp, so _dragInProgress stays true. When the pointer later comes back over imgGrid with the button up, uxLayoutCanvas_MouseMove still sees a drag in progress and resizes the marquee to follow it. A left release on some part of imgGrid that is neither the image nor the canvas does not pass through the press handler. Its release still reaches uxLayoutCanvas_MouseLeftButtonUp, which reads the stale marquee back and raises AreaSelected. GrayCardPanel.UpdateArea then turns that rectangle into fractions and writes it to GrayCardViewModel.ImageAreaSelected. The sampling area changes without the user having chosen it.

Take an example with the existing numbers. The press is at (50,40) in a 200-wide imgCanvas, and the pointer leaves the grid to the right and is released. Today nothing happens at the release. Later the bare pointer re-enters at X 120, and the marquee jumps to width 70 even though no button is held. With the band holding mouse capture, the release outside arrives at BoundsControl as normal. The last move at, say, X 260 has already clipped the width to 200 - 50 = 150, so AreaSelected reports the full width to the right edge.

The natural fix is mouse capture on BoundsControl for the length of the drag. The press handler calls BoundsControl.CaptureMouse() after it shows the marquee. While captured, every move and the final left release are routed to BoundsControl no matter where the pointer is. The existing handlers need no new wiring for that. The clamping already in uxLayoutCanvas_MouseMove now earns its keep. It floors the left and top edges at 0 and limits width and height to the room left in SelectionControl, so positions far outside the control still give a marquee inside it.

I capture on BoundsControl and not on SelectionControl or MouseDownControl. The move and release handlers live on BoundsControl, and capture sends input to the capturing element itself. Capturing anywhere else would route the release to an element with no handler for it. The press handler can run twice for one press, since it is attached to both imgCurrentImage and imgCanvas and the event bubbles. Calling CaptureMouse a second time on the element that already holds capture is harmless, and _startPoint comes out the same both times.

Releasing capture needs care about ordering. ReleaseMouseCapture raises LostMouseCapture synchronously. uxLayoutCanvas_MouseLeftButtonUp therefore clears _dragInProgress first and only then releases capture. That way the lost-capture notification the band causes itself is not mistaken for an interruption. After that it raises AreaSelected exactly as before, with the marquee left visible.

Capture can also be taken away without a release. Another window may activate, or another element may grab the mouse. For that case I wire BoundsControl.LostMouseCapture in Init. If a drag is still in progress when it fires, the drag is cancelled: the flag is cleared, the marquee is hidden and AreaSelected is not raised. That is a visible change for subscribers. An interrupted drag produces no notification, so GrayCardViewModel keeps its previous area rather than receiving a half-finished one. LostMouseCapture is a bubbling routed event. A child of imgGrid losing its own capture would bubble up to the handler, so the handler ignores anything whose OriginalSource is not BoundsControl.

There is also a fallback for when CaptureMouse does not succeed, since it can return false. uxLayoutCanvas_MouseMove checks e.LeftButton. If a drag is in progress but the left button is no longer pressed, the release was missed, so the drag is cancelled the same way. This one check also removes the "marquee follows a bare pointer" symptom by itself. I considered relying only on it instead of capture. It would stop the runaway marquee, but it would turn every release outside the grid into a cancel, and the user would lose a perfectly good selection that ended just past the edge. Capture keeps that selection.

Cancellation is shared between the lost-capture handler and the move check, so it goes into one small private method. That method also releases capture if BoundsControl still holds it. Releasing there raises LostMouseCapture again, but by then the flag is false and the handler does nothing. When the handler itself is the caller, IsMouseCaptured is already false, so no second release is attempted.

Several comments become false with this and need mending. The class summary says moves and releases are followed over BoundsControl; it should say they are followed through capture and describe the cancel. The _dragInProgress summary says the flag is cleared only by the next release; a cancel now clears it too. The comment in Init about listening on BoundsControl should mention capture. The comment in the GrayCardPanel constructor says moves and releases are tracked over imgGrid. That is now true anywhere once the press lands, and I reword it accordingly.

Some things stay as they are. The coordinate conversion in UpdateArea does not change. The SizeChanged hiding of the marquee does not change. The public surface of AreaSelectionBand keeps its properties, Init and AreaSelected unchanged, so the constructor wiring in GrayCardPanel and the view model still work as today. MouseButtonState comes from System.Windows.Input, which the file already imports, so no new import is needed.

A test should pin down four cases. A press on the image, a move beyond imgGrid and a release outside it raise AreaSelected once, with the marquee clipped to SelectionControl. A loss of capture mid-drag hides the marquee and raises nothing, and a later release over imgGrid still raises nothing. A move arriving with the left button up during a drag cancels it the same way. After a normal release, BoundsControl no longer holds capture.

@@ -61,8 +61,8 @@
             this.bar_lbl.Content = "";
 
             // selRectangle is supplied, so Init never needs a DragRectanglePanel. A press on
-            // imgCurrentImage or imgCanvas starts a drag, and moves and releases are tracked over
-            // imgGrid.
+            // imgCurrentImage or imgCanvas starts a drag, and imgGrid captures the mouse until the
+            // release, so moves and the release are tracked even when the pointer leaves it.
             this.SelectionBand = new AreaSelectionBand()
             {
                 DragRectangle = this.selRectangle,
@@ -161,9 +161,11 @@
 
     /// <summary>
     /// Drives a rubber-band selection. A left press on MouseDownControl or SelectionControl starts
-    /// it, pointer moves over BoundsControl resize DragRectangle, and a left release over
-    /// BoundsControl ends it and raises AreaSelected. The properties must be assigned before Init
-    /// is called.
+    /// it and makes BoundsControl capture the mouse. While captured, pointer moves resize
+    /// DragRectangle and the left release ends the drag and raises AreaSelected, wherever the
+    /// pointer is. If capture is lost, or a move arrives with the left button already up, the drag
+    /// is cancelled: the marquee is hidden and AreaSelected is not raised. The properties must be
+    /// assigned before Init is called.
     /// </summary>
     public class AreaSelectionBand
     {
@@ -207,8 +209,8 @@
         public Panel DragRectanglePanel { get; set; }
 
         /// <summary>
-        /// Set by a left press and cleared by the next release; moves and releases are ignored
-        /// while it is false.
+        /// Set by a left press and cleared by the next release or by a cancelled drag; moves and
+        /// releases are ignored while it is false.
         /// </summary>
         protected bool _dragInProgress = false;
         /// <summary>
@@ -249,9 +251,11 @@
 
             //Wireup mouse up and move   
             this.BoundsControl.MouseLeftButtonUp += new MouseButtonEventHandler(uxLayoutCanvas_MouseLeftButtonUp);
-            // Move and release are listened for on BoundsControl, so the drag keeps following the
-            // pointer anywhere over that control.
+            // Move and release are listened for on BoundsControl, which captures the mouse during
+            // a drag, so the drag keeps following the pointer even outside that control.
             this.BoundsControl.MouseMove += new MouseEventHandler(uxLayoutCanvas_MouseMove);
+            // Losing capture in the middle of a drag cancels it.
+            this.BoundsControl.LostMouseCapture += new MouseEventHandler(uxLayoutCanvas_LostMouseCapture);
 
             //Create DragRectangle
             if (this.DragRectangle == null)
@@ -288,6 +292,14 @@
             //If we are dragging, make sure size of drag area is appropriate to distance from start point
             if (_dragInProgress)
             {
+                // The release was missed (for example when capture could not be taken), so the
+                // drag must not keep following a pointer whose button is up.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    this.CancelDrag();
+                    return;
+                }
+
                 Point position = e.GetPosition(this.SelectionControl);
 
                 double width = position.X - _startPoint.X;   //width of drag area at hand
@@ -339,6 +351,11 @@
                 return;
 
             _dragInProgress = false;
+
+            // Capture is let go only after the flag is cleared, so the LostMouseCapture raised
+            // here is not mistaken for a cancelled drag.
+            if (this.BoundsControl.IsMouseCaptured)
+                this.BoundsControl.ReleaseMouseCapture();
             
             // The area is read back from the marquee, which stays visible after release.
             this.OnAreaSelected(new AreaSelectedArgs 
@@ -367,10 +384,43 @@
             this.DragRectangle.Height = 0;
 
             this.DragRectangle.Visibility = Visibility.Visible;
+
+            // Capturing on BoundsControl routes every move and the release to its handlers, even
+            // when the pointer leaves it. Capturing again during the same press is harmless.
+            this.BoundsControl.CaptureMouse();
         }
 
         private void uxLayoutCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Capture taken away during a drag (another window activates, another element captures)
+        /// cancels it. The release handler clears the flag before letting go of capture, so a
+        /// normal release never lands here with a drag in progress.
+        /// </summary>
+        private void uxLayoutCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles, so a child of BoundsControl losing its own capture is
+            // ignored.
+            if (e.OriginalSource != this.BoundsControl)
+                return;
+
+            if (_dragInProgress)
+                this.CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag without raising AreaSelected, hides the marquee and gives up capture if it
+        /// is still held.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _dragInProgress = false;
+            this.DragRectangle.Visibility = Visibility.Hidden;
+
+            if (this.BoundsControl.IsMouseCaptured)
+                this.BoundsControl.ReleaseMouseCapture();
         }
 
         #endregion
